The keyboard accent schemes in the main window only respond to Ctrl with the top-row digits and the main minus and plus keys. The same presses on the numeric keypad do nothing. There is also no way to browse the schemes without remembering which digit belongs to which colour. On top of that, every scheme is a near-identical copy-pasted branch, which makes the list hard to extend or reorder.

Ctrl with the keypad digits, keypad minus and keypad plus should pick the same schemes as their main-keyboard counterparts. Ctrl+PageDown and Ctrl+PageUp should step forwards and backwards through all schemes, wrapping at either end.

The key handler on the main window first checks whether either Ctrl key is held. It then runs through a chain of twelve else-if branches. Each branch compares `e.Key` against one of `Key.D0` to `Key.D9`, `Key.OemMinus` or `Key.OemPlus`, converts a hard-coded colour string, and sets `isColorReset` to true. When the flag is set, the block below writes the accent colour, the accent brushes, the header gradient, the window borders, the selected-item brush and the pressed-button brushes into the application resources. Any other key, or any of these keys without Ctrl, leaves the flag false and changes nothing.

The limits follow directly from that shape. The existing comment already says it: D0 to D9 are the digit row and not the numeric keypad. WPF reports keypad digits as `Key.NumPad0` to `Key.NumPad9`, and keypad minus and plus as `Key.Subtract` and `Key.Add`. None of these match any branch, so a user who reaches for the keypad gets no reaction at all. The only way to see a scheme is to know its digit, because nothing moves relative to the current choice. And since each colour lives inside its own branch, adding a keypad alias or a step key would mean copying more branches or stretching each condition with extra `||` tests.

My plan is to turn the chain into data. A static readonly `Color[]` holds the twelve colours in their current order: index 0 to 9 are the digit schemes, index 10 is the minus scheme and index 11 the plus scheme. The colour strings stay exactly as they are, including the named colours "Green", "DarkCyan" and "DarkBlue". So every existing shortcut produces the same colour it produces today. A small private method maps a key to an index into that array, or to -1 when the key selects nothing.

For digits, `Key.D0` to `Key.D9` are contiguous members of the enum, and so are `Key.NumPad0` to `Key.NumPad9`. A range test followed by `key - Key.D0` or `key - Key.NumPad0` gives the digit directly as an int. Minus and plus become a switch where `Key.OemMinus` shares a case with `Key.Subtract`, and `Key.OemPlus` shares one with `Key.Add`. This keeps the keypad mapping next to the main-keyboard mapping instead of scattering it across duplicated branches.

Stepping needs to know which scheme is showing now, so the window gains an instance field holding the index last applied. It starts at 0. That matches what the old comment states: Ctrl+0 selects the same colour as the starting value, `#0050ef`, which was also the default the old code assigned before the chain. Ctrl+PageDown yields `(currentSchemeIndex + 1) % AccentSchemes.Length`. Ctrl+PageUp yields `(currentSchemeIndex + AccentSchemes.Length - 1) % AccentSchemes.Length`, so the value never goes negative before the modulo. Both wrap around using the array's own length, so a future colour only needs one new array entry.

In the handler, the chain collapses to a few lines. The schemeIndex is `GetSchemeIndex(e.Key)` when Ctrl is down and -1 otherwise, and `isColorReset` is simply `schemeIndex >= 0`. Inside the existing `if (isColorReset)` block I record the index in `currentSchemeIndex` and take `mainColor` from the array. All the resource writes below stay word for word. I keep the `isColorReset` name and that block's layout on purpose, so the change stays limited to choosing the colour and the resource side cannot drift. `mainColor` moves inside the block because it is only read there, so the old placeholder default is no longer needed.

I considered a `Dictionary<Key, Color>` instead of the array and the mapping method. It would handle the fixed keys neatly, but the step keys depend on the current position, so they would still need code outside the dictionary. It would also split keypad aliases into separate entries whose values must be kept equal by hand. An ordered array keeps one colour per scheme, gives the stepping a natural order, and needs no new import.

I also considered setting `e.Handled = true` once a scheme is applied. I am leaving it out. The old handler never marked the event handled, and the window may probably carry input bindings or framework handlers that expect to see these keys. Changing that routing is not part of this request.

Now the cases at the edges. The task does not ask for the keypad with NumLock off, and it will not work: WPF then reports keys such as `Key.Home` or `Key.End` rather than the NumPad members, so those presses still fall through to -1 and change nothing. Ctrl with Shift or Alt behaves as before, because only the Ctrl state is tested. As today, a focused control that handles the key itself stops the bubbling event before it reaches the window; that applies to the new page keys as much as to the digits. Pressing a digit after stepping sets the current index to that digit, so stepping afterwards continues from the chosen scheme rather than from where the steps left off.

A worked example helps. With Ctrl held, pressing keypad 3 gives `Key.NumPad3`. Under the present lines no branch matches, `isColorReset` stays false and the colours stay as they are. Under the new lines the index is 3, `mainColor` becomes `#fa6800`, the same colour as Ctrl with the top-row 3, and the current index becomes 3. A second example: right after start-up, Ctrl+PageUp changes nothing today. With the change it gives `(0 + 12 - 1) % 12 = 11`, so the window takes `#003773`, the Ctrl+plus scheme. A following Ctrl+PageDown gives `(11 + 1) % 12 = 0` and returns to `#0050ef`.

Existing behaviour must hold exactly. Ctrl+D5 still yields the colour converted from "Green". Ctrl+OemMinus still yields `#022a4c`. A digit pressed without Ctrl still does nothing, because the index is forced to -1 and the mapping is never consulted. The constructor and the closing handler are untouched. The only creation of the window elsewhere in the program is a plain `new MainWindow()`, so the added static array and instance field affect no caller.

A few comments need updating along the way. The file header says the recolouring comes from the top-row digit, minus or plus only; it now also has to mention the keypad and the page-key stepping. The comment above the chain calling D0 to D9 the digit row and not the keypad goes away with the chain. I replace it with a comment on the mapping method explaining which keys map to which index and when -1 comes back. The summary on the key handler, currently just "Change highlight scheme", gets a sentence on what the keys do. The comment above `isColorReset` is reworded to say that the flag is false whenever no scheme index is found.

Testing this through the window itself is awkward, because it relies on `Keyboard.IsKeyDown` and real application resources. The mapping method is the part worth pinning down. Each of `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9` should give its digit. `Key.OemMinus` and `Key.Subtract` should give 10, and `Key.OemPlus` and `Key.Add` should give 11. An unrelated key such as `Key.A` should give -1. With the current index at 11, PageDown should give 0, and with it at 0, PageUp should give 11.

A manual check covers the rest. Press Ctrl with each keypad digit and compare the header and borders against the top-row equivalent. Then hold Ctrl and tap PageDown twelve times, checking that the cycle passes every colour once and ends back on the blue it started with.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window. On closing, it stores the window's restore bounds in the shared
  * MainWindowViewModel instance and then runs that instance's close command. Ctrl with a top-row
- * digit, minus or plus recolours the application by replacing the accent, border, header gradient,
+ * or numeric keypad digit, minus or plus picks one of twelve accent schemes, and Ctrl+PageDown and
+ * Ctrl+PageUp step forwards and backwards through the same schemes, wrapping at either end.
+ * Picking a scheme recolours the application by replacing the accent, border, header gradient,
  * selected-item and pressed-button entries in the application resource dictionary. Elements that
  * look these keys up dynamically pick up the new colour, and keys outside this set keep their old
  * value.
@@ -22,6 +24,28 @@
     /// </summary>
     public partial class MainWindow : ModernWindow
     {
+        // Accent schemes selectable from the keyboard, in order: Ctrl+0 to Ctrl+9, then Ctrl+minus
+        // and Ctrl+plus. The first entry is the starting accent colour.
+        private static readonly Color[] AccentSchemes =
+        {
+            (Color)ColorConverter.ConvertFromString("#0050ef"),
+            (Color)ColorConverter.ConvertFromString("#a20025"),
+            (Color)ColorConverter.ConvertFromString("#1ba1e2"),
+            (Color)ColorConverter.ConvertFromString("#fa6800"),
+            (Color)ColorConverter.ConvertFromString("#76608a"),
+            (Color)ColorConverter.ConvertFromString("Green"),
+            (Color)ColorConverter.ConvertFromString("DarkCyan"),
+            (Color)ColorConverter.ConvertFromString("#d60882"),
+            (Color)ColorConverter.ConvertFromString("DarkBlue"),
+            (Color)ColorConverter.ConvertFromString("#d83135"),
+            (Color)ColorConverter.ConvertFromString("#022a4c"),
+            (Color)ColorConverter.ConvertFromString("#003773")
+        };
+
+        // Index into AccentSchemes of the scheme applied last, so Ctrl+PageDown and Ctrl+PageUp
+        // step from the current colour.
+        private int currentSchemeIndex = 0;
+
         public MainWindow()
         {           
             InitializeComponent(); 
@@ -44,7 +68,9 @@
         }
 
         /// <summary>
-        /// Change highlight scheme
+        /// Change highlight scheme. Ctrl with a digit, minus or plus on either the main keyboard
+        /// or the numeric keypad picks a scheme directly; Ctrl+PageDown and Ctrl+PageUp step to
+        /// the next or previous scheme.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -52,80 +78,18 @@
         {
             //obtain control state
             bool ctrlState = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
-            // This flag stays false for every key that is not in the table below, including the
-            // matching keys pressed without Ctrl, so those presses change no resources.
-            bool isColorReset = false;
+            // The index stays -1 for every key that selects no scheme, including the matching keys
+            // pressed without Ctrl, so those presses change no resources.
+            int schemeIndex = ctrlState ? GetSchemeIndex(e.Key) : -1;
+            bool isColorReset = schemeIndex >= 0;
 
-            //default color
-            Color mainColor = (Color)ColorConverter.ConvertFromString("#0050ef");
-            // D0 to D9 are the main keyboard's digit row, not the numeric keypad, and Ctrl+0
-            // selects the same colour as the starting value.
-            if (ctrlState && e.Key == Key.D0)
-            {
-                mainColor = (Color)ColorConverter.ConvertFromString("#0050ef");                
-                isColorReset = true;
-            }
-            else if (ctrlState && e.Key == Key.D1)
-            {
-                mainColor = (Color)ColorConverter.ConvertFromString("#a20025");            
-                isColorReset = true;
-            }
-            else if (ctrlState && e.Key == Key.D2)
-            {
-                mainColor = (Color)ColorConverter.ConvertFromString("#1ba1e2");               
-                isColorReset = true;
-            }
-            else if (ctrlState && e.Key == Key.D3)
-            {
-                mainColor = (Color)ColorConverter.ConvertFromString("#fa6800");               
-                isColorReset = true;
-            }
-            else if (ctrlState && e.Key == Key.D4)
-            {
-                mainColor = (Color)ColorConverter.ConvertFromString("#76608a");              
-                isColorReset = true;
-            }
-            else if (ctrlState && e.Key == Key.D5)
-            {
-                mainColor = (Color)ColorConverter.ConvertFromString("Green");                
-                isColorReset = true;
-            }
-            else if (ctrlState && e.Key == Key.D6)
-            {
-                mainColor = (Color)ColorConverter.ConvertFromString("DarkCyan");                
-                isColorReset = true;
-            }
-            else if (ctrlState && e.Key == Key.D7)
-            {
-                mainColor = (Color)ColorConverter.ConvertFromString("#d60882");                
-                isColorReset = true;
-            }
-            else if (ctrlState && e.Key == Key.D8)
-            {
-                mainColor = (Color)ColorConverter.ConvertFromString("DarkBlue");                
-                isColorReset = true;
-            }
-            else if (ctrlState && e.Key == Key.D9)
-            {
-                mainColor = (Color)ColorConverter.ConvertFromString("#d83135");                
-                isColorReset = true;
-            }
-            else if (ctrlState && e.Key == Key.OemMinus)
-            {
-                // OemMinus and OemPlus are the main keyboard's minus and plus/equals keys, giving
-                // two more schemes beyond the ten digits.
-                mainColor = (Color)ColorConverter.ConvertFromString("#022a4c");               
-                isColorReset = true;
-            }
-            else if (ctrlState && e.Key == Key.OemPlus)
-            {
-                mainColor = (Color)ColorConverter.ConvertFromString("#003773");               
-                isColorReset = true;
-            }
             // Each colour key is written together with its matching brush key, so lookups by
             // colour and lookups by brush show the same colour.
             if (isColorReset)
             {
+                currentSchemeIndex = schemeIndex;
+                Color mainColor = AccentSchemes[schemeIndex];
+
                 Application.Current.Resources["AccentColor"] = mainColor;
                 Application.Current.Resources["Accent"] = new SolidColorBrush(mainColor);
                 Application.Current.Resources["AccentColor2"] = mainColor;
@@ -159,5 +123,43 @@
                 Application.Current.Resources["ButtonBorderPressed"] = new SolidColorBrush(mainColor);
             }
         }
+
+        /// <summary>
+        /// Maps a key pressed with Ctrl to an index into AccentSchemes, or -1 when the key selects
+        /// no scheme.
+        /// </summary>
+        /// <param name="key"></param>
+        private int GetSchemeIndex(Key key)
+        {
+            // D0 to D9 are the main keyboard's digit row and NumPad0 to NumPad9 the numeric keypad;
+            // both give the scheme with that digit, and 0 is the starting colour.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+
+            switch (key)
+            {
+                // minus and plus on the main keyboard or the keypad give two more schemes beyond
+                // the ten digits
+                case Key.OemMinus:
+                case Key.Subtract:
+                    return 10;
+                case Key.OemPlus:
+                case Key.Add:
+                    return 11;
+                // step through all schemes from the current one, wrapping at either end
+                case Key.PageDown:
+                    return (currentSchemeIndex + 1) % AccentSchemes.Length;
+                case Key.PageUp:
+                    return (currentSchemeIndex + AccentSchemes.Length - 1) % AccentSchemes.Length;
+                default:
+                    return -1;
+            }
+        }
     }
 }
